On Android, a circle highlight cannot be returned to the look it was created with. Once its brush, icon, pulsing flag or size has been overwritten, the earlier value is gone unless the caller read it and saved it first. That makes temporary emphasis, such as a larger pulsing circle with another brush, awkward to undo. The Android highlight object should offer one operation that restores all four to what they were before the first change. Brush and icon reads must reflect the restored state afterwards, and properties nobody changed should be left alone. Exposing this on the public class is separate work.

The four appearance properties of this proxy all end in setters that do the same thing: build a one-element argument array and call the matching Java method. None of them looks at the value it is about to replace. After `Size` is written, the size the highlight was created with exists nowhere on the managed side, and the same holds for `Pulsing`, `BrushProxy` and `IconProxy`.

That matters because a highlight is something an app restyles for a while and then wants back. A caller who wants to undo the emphasis today has to read four properties before touching any of them, and carry those values around beside the highlight. The proxy sees every write made through it, so it is the natural place to remember them.

Nothing that already exists stands in for a reset. Writing null to the icon sends a null reference to Java, as the `setIcon` argument line shows, and whether Java treats that as "use the default" or as "no icon" still has to be checked on the native side. Even if it does mean the default, it covers only one of the four. Pulsing and size have no neutral value at all: a false or a number is just another setting.

There are two moments at which I could record the starting look. One is creation, by reading all four properties as soon as the Java object exists. That is simple, but it adds four JNI calls for every highlight, including those that are never restyled. Highlights are probably created per barcode, so I would rather not charge all of them for a feature few will use.

The other moment is the first write to each property. At that point Java still holds the starting value, so one getter call just before the setter call is enough. A highlight that is never changed pays nothing, and one whose size is animated pays a single extra read and after that only tests whether a value is recorded. I take this route, and it also works for a proxy that wraps a Java object it did not create. There, the restored look is whatever Java held before the first managed write.

The recording belongs in the raw setters, not in the managed `Brush` and `Icon` properties. `BrushProxy` and `IconProxy` are public members of the class, so a write can arrive there directly, and a recording made one level higher would miss it. The managed properties probably go through the raw ones to reach Java, so a single place per value covers both paths.

How to mark a value as recorded needs some care. For pulsing and size a nullable field is enough, because Java returns a plain boolean or float, and null can only mean that nothing is recorded yet. With `??=` the first write fills the field and later writes leave it alone.

The references are different. `getIcon` is typed as nullable, so "no icon" is a legitimate starting value. If I used null as the marker there, the first write would record null, the second would find null again and record the first custom icon, and a reset would then bring back that custom icon. A separate boolean next to the recorded icon avoids this. I treat the brush the same way, since the null-forgiving operator on its getter is only a compiler hint.

Take a highlight that starts with size 24 and not pulsing, where the caller writes size 40, then size 60, then pulsing true. With the present setters Java ends at 60 and pulsing, and neither 24 nor false can be recovered from the proxy. With the new ones the write of 40 first records 24, the write of 60 finds a recorded value and leaves it, and the pulsing write records false. `ResetAppearance` then sends false and 24 to Java and touches neither brush nor icon, because nothing was recorded for them.

Now take a highlight that starts without an icon, where the caller sets icon A and then icon B. At the moment Java simply ends with B. In the new version the write of A records null and raises the flag, the write of B records nothing, and the reset passes null to `setIcon`, so Java is asked for exactly the state it reported at the start.

The managed wrappers are the other half of the work. The class comment says that `Brush` and `Icon` keep their wrappers in fields so that repeated reads return the same object. If the reset only wrote to Java, a later `Brush` read would still return the replaced brush while the screen shows the starting one. So the reset empties both fields after the corresponding write, and the next read wraps what Java holds. The visible consequence is that a wrapper obtained before the reset and one obtained after it are different objects, even when they stand for the same Java brush. I state that in the comments, since the present wording promises the same object without any limit.

I keep the recorded values after a reset instead of clearing them. They still describe the starting look, so a second round of restyling needs no new read, and calling the reset twice just sends the same values again. The reset itself goes through the ordinary setters, and since the values are already recorded by then, it cannot overwrite them. If the getter call fails on a first write, the exception leaves before the new value is sent and before anything is marked as recorded, so a later write starts cleanly. No range question arises for size either, because the reset only returns a number that Java reported itself.

Compatibility is easy to hold. The public highlight class obtains its proxy through `CreateProxy` with a barcode and a preset, and the Android extension code casts a highlight's `Implementation` to this proxy type; neither the factory nor the type's existing members change shape. What a caller could measure is one additional JNI read on the first write to each property. The class comment says every access makes one call, so that sentence has to be corrected too. Bringing the reset to the public class means touching its interface as well, which I leave for its own step.

A test should run against a real Java object, since the behaviour is about what Java ends up holding. It should write each property twice and check that the reset returns the value from before the first write, not the one in between. It should also check that a highlight starting without an icon goes back to none after two icon writes, that `Brush` read after a reset no longer returns the custom brush, and that a reset on an untouched highlight changes nothing. A last case should restyle and reset a second time and expect the same starting look.

@@ -3,9 +3,10 @@
  * BarcodeCheckCircleHighlight can read and write the barcode, brush, icon, pulsing flag and size
  * held on the Java side. CreateProxy unwraps the managed barcode, converts the preset to its
  * native form, and passes both to the constructor, which creates the Java object. The raw *Proxy
- * properties and Pulsing and Size make one JNI call on every access. The managed Brush and Icon
- * properties keep their wrappers in fields, so repeated reads return the same object. Barcode
- * builds a fresh wrapper on each read.
+ * properties and Pulsing and Size make one JNI call on every access, except that the first write
+ * to each of them also reads the value it replaces. ResetAppearance puts those values back. The
+ * managed Brush and Icon properties keep their wrappers in fields, so repeated reads return the
+ * same object until a reset drops it. Barcode builds a fresh wrapper on each read.
  */
 using Java.Interop;
 
@@ -27,8 +28,30 @@
 	private global::Evsanix.DataCapture.Core.UI.Style.Brush? brush;
 	/// <summary>
 	/// Cache for Icon that works the same way as brush. Setting Icon to null empties it again.
+	/// ResetAppearance empties either cache when it restores the matching value.
 	/// </summary>
 	private global::Evsanix.DataCapture.Core.UI.Icon.EvsanixIcon? icon;
+
+	/// <summary>
+	/// Brush that Java held before the first write through BrushProxy. Only meaningful once
+	/// initialBrushRecorded is true.
+	/// </summary>
+	private global::Evsanix.DataCapture.Core.UI.Style.Platform.Android.BrushProxy? initialBrush;
+	private bool initialBrushRecorded;
+	/// <summary>
+	/// Icon that Java held before the first write through IconProxy. Null can be the real starting
+	/// value, so initialIconRecorded tells whether it was recorded.
+	/// </summary>
+	private global::Evsanix.DataCapture.Core.UI.Icon.Platform.Android.EvsanixIconProxy? initialIcon;
+	private bool initialIconRecorded;
+	/// <summary>
+	/// Pulsing flag before its first write, or null while it has not been written.
+	/// </summary>
+	private bool? initialPulsing;
+	/// <summary>
+	/// Size before its first write, or null while it has not been written.
+	/// </summary>
+	private float? initialSize;
 
 	/// <summary>
 	/// Bound to the Java constant MIN_SIZE_DP. The Size setter in this class passes values to Java
@@ -92,6 +115,39 @@
 			// still cached, so managed and native state can differ.
 			IconProxy = value?.Implementation as global::Evsanix.DataCapture.Core.UI.Icon.Platform.Android.EvsanixIconProxy;
 			icon = value;
+		}
+	}
+
+	/// <summary>
+	/// Puts brush, icon, pulsing flag and size back to the values Java held before the first write
+	/// to each of them through this proxy. A property that was never written is left alone. The
+	/// recorded values are kept, so the highlight can be changed and reset any number of times.
+	/// </summary>
+	public void ResetAppearance()
+	{
+		if (initialBrushRecorded)
+		{
+			BrushProxy = initialBrush!;
+			// Otherwise Brush would go on returning the brush that was just replaced. The next
+			// read wraps the restored one in a new object.
+			brush = null;
+		}
+
+		if (initialIconRecorded)
+		{
+			// A null here means that Java had no icon at the start.
+			IconProxy = initialIcon;
+			icon = null;
+		}
+
+		if (initialPulsing.HasValue)
+		{
+			Pulsing = initialPulsing.Value;
+		}
+
+		if (initialSize.HasValue)
+		{
+			Size = initialSize.Value;
 		}
 	}
 
@@ -182,6 +238,11 @@
 		[global::Android.Runtime.RegisterAttribute ("setBrush", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
 		set {
 			const string __id = "setBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V";
+			// Only the first write records the brush it replaces, for ResetAppearance.
+			if (!initialBrushRecorded) {
+				initialBrush = BrushProxy;
+				initialBrushRecorded = true;
+			}
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// A null brush is sent to Java as a null reference.
@@ -206,6 +267,11 @@
 		[global::Android.Runtime.RegisterAttribute ("setIcon", "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V", "")]
 		set {
 			const string __id = "setIcon.(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V";
+			// Only the first write records the icon it replaces, even if that is null.
+			if (!initialIconRecorded) {
+				initialIcon = IconProxy;
+				initialIconRecorded = true;
+			}
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
@@ -231,6 +297,8 @@
 		[global::Android.Runtime.RegisterAttribute ("setPulsing", "(Z)V", "")]
 		set {
 			const string __id = "setPulsing.(Z)V";
+			// Reads the current flag from Java on the first write only, for ResetAppearance.
+			initialPulsing ??= Pulsing;
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// The bool is marshalled as a JNI boolean matching the (Z)V signature.
 			__args [0] = new JniArgumentValue (value);
@@ -254,6 +322,8 @@
 		[global::Android.Runtime.RegisterAttribute ("setSize", "(F)V", "")]
 		set {
 			const string __id = "setSize.(F)V";
+			// Reads the current size from Java on the first write only, for ResetAppearance.
+			initialSize ??= Size;
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (value);
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
